When the buffer command cannot produce a result, for example because a negative distance shrinks every polygon away, the user gets no explanation, and the selection in the edited layer is still replaced by an empty set. When only some features fail or vanish, nothing says so either. The command should keep the selection if no buffer comes out, and say when nothing could be buffered or when fewer buffers than source features were created. Runs in which every feature gets its buffer must behave as they do today, without an extra message.

The command has a gap at its end. Once the loop over the selected features is done, it calls SetFeatureSelection on the edited layer with createdFeatures, whatever that list holds. If the list is empty, the call still goes out, and given that the comment there speaks of the selection being replaced, it probably clears the edited layer's selection. No message follows. The user has typed a distance and pressed OK, and then sees a map with no new feature and no selection.

There are three ways to get there. A buffer can come back as null, and the code creates no feature for that. A geometry can throw, and the catch block logs it and moves on. Or there can be nothing to buffer in the first place, because the opening check lets a selection in the edited layer through even when none of its features has a geometry. Each is a sensible local decision, but nothing adds them up afterwards.

The negative distance is the most ordinary case. The comment beside the input says that only zero is rejected and that negative values go through to the buffer, which is right, since shrinking a polygon is a useful thing to do. It also means that an unfortunate value legitimately yields nothing, and no check on the number alone can foresee that, because it depends on the size of each polygon.

Take a projected map in metres and one selected square of 100 m by 100 m, with -60 entered. Shrinking by 60 m from each side leaves nothing, so the polygon result is probably null and createdFeatures stays empty. Under the present lines SetFeatureSelection receives the empty list and the command ends silently. Under the new lines sourceCount is 1 and the created count is 0, the selection call is skipped, and the user sees the Check_your_input_ warning with the square still selected for another try.

Now add a second square of 500 m by 500 m with the same -60. It shrinks to 380 m by 380 m, so one feature is created out of two sources. Today the new feature is selected and the loss of the other goes unmentioned. With the change the new feature is selected just the same, and a warning then shows the Create_buffered text followed by ": 1 / 2". With 100 entered instead, both squares give a buffer, the counts are equal and no message appears.

I considered tightening the opening check so that it refuses any selection without a geometry. That would be wrong here, because FinishFeatureEditSketch runs only after the dialog, and an unfinished sketch may be exactly what gives a selected feature its geometry. Refusing early could block a run that works today. Finishing the sketch before the dialog is no better, since cancelling the dialog would then have a side effect. So the opening check stays as it is, and the real count is taken inside the run, after the sketch is finished.

For the count I put sourceCount++ just inside the existing condition on RowState and Geometry. A deleted or detached row is then not counted as a feature that should have had a buffer, so it cannot cause a misleading message. Since the increment comes before any geometry work, a feature that throws later is still counted, and the difference between the two numbers covers both the null results and the logged failures.

The messages have to appear after EndUpdate. A modal box between BeginUpdate and EndUpdate would probably leave the map frozen behind it. That is why createdFeatures and sourceCount move in front of the try block, and the report comes after the finally. If something escapes the try, EndUpdate still runs and the exception carries on without a report, so the handling of unexpected errors does not change.

OnClick already does the opening check, the dialog, the zero test, the unit conversion and the editing run in one body, and a further stage with three outcomes would make it harder to follow. I split it where the stages already meet: AskForDistance, ConvertToMapUnits, BufferSelectedFeatures and ReportMissingBuffers. Most statements stay where they stand, because the method boundaries fall between them. Cancelling and entering zero become a false return, and OnClick stops there just as it does now.

Some behaviour has to survive the split exactly. The distance field must still take the entered number before the zero test and before any conversion, so the next default remains what was typed, in metres. The conversion must still happen before the editing run, because the geographic branch belongs to the stage between the dialog and the update. A map without a spatial reference must still pass the number through unchanged, which ConvertToMapUnits does by starting from size = metres.

For the texts I use the resource strings the command already has. No_features_selected_ fits the case where nothing with a geometry is found, and Check_your_input_ fits the case where the distance leaves nothing over. For the partial case the pair of numbers behind the existing title needs no new sentence to translate. If every feature fails with an exception, the advice to check the input is less exact, but the details are in the log and it is still better than silence.

Two limits remain, and I accept them. A feature whose row is created but whose attribute copy then throws is counted as missing, although a row may already be attached to the layer; undoing that is a separate matter. I also rely on GetPolygonComponents giving null for an empty buffer, as the comment beside it suggests. If it can return an empty polygon instead, that would count as a created feature, so this still has to be checked.

Nothing changes for the code that sets the command up. The main form constructs it with the manager, true and two nulls, and the constructor keeps its signature. The new methods are private, so the only differences anyone notices are the messages and the selection that stays when no buffer is made.

A test should pin down the outcomes on a projected metre map: the 100 m square with -60 keeps its selection and gives the input warning; the two squares give one new selected feature and the 1 / 2 message; a positive distance gives two selected features and no message. A selection in the edited layer that still has no geometry after the sketch is finished should give the no-selection message and stay selected. Cancelling, and entering zero, should leave the layer untouched, and zero should show its warning once.

@@ -3,7 +3,9 @@
  * user enters in metres. Each result is added to the edited polygon layer as a new feature with
  * the source's attributes, and the new features are then selected. The distance is converted to
  * degrees or to the map's linear unit before buffering. It is also remembered for the next use. An
- * outlines-only option buffers a polygon's boundary instead of its area.
+ * outlines-only option buffers a polygon's boundary instead of its area. If no buffer comes out,
+ * the selection is left as it is. A closing message tells the user when nothing could be buffered
+ * or when some of the features got no buffer.
  */
 using QUARONEX.LibGo;
 using QUARONEX.LibGo.Data.Feature;
@@ -51,13 +53,33 @@
         {
             // The warning appears only when the edited layer has no selection and no selected
             // feature in any layer has a geometry. A selection in other layers alone is enough to
-            // continue.
+            // continue. A selection in the edited layer passes even without a geometry, because
+            // an unfinished sketch may still supply it; the features are counted again once the
+            // sketch is finished.
             if ((main.EditedFeatureLayer == null || main.EditedFeatureLayer.SelectedFeatures.Count == 0) &&
                 main.FeatureLayers.SelectMany(layer => layer.SelectedFeatures).All(f => f.Geometry == null))
             {
                 MessageBoxEx.Show(ResLibViewerStrings.No_features_selected_, Text, MessageBoxExButtons.OK, MessageBoxExIcon.Information);
                 return;
             }
+            if (!AskForDistance(out double metres, out bool asOutlines))
+            {
+                return;
+            }
+            BufferSelectedFeatures(ConvertToMapUnits(metres), asOutlines);
+        }
+        #endregion
+
+        #region Buffering
+
+        /// <summary>
+        /// Asks the user for the distance in metres and, where offered, the outlines-only choice.
+        /// Returns false when the user cancels or enters zero.
+        /// </summary>
+        private bool AskForDistance(out double metres, out bool asOutlines)
+        {
+            metres = 0;
+            asOutlines = false;
             GetNumberForm form;
             // The outlines-only choice is offered only when the edited layer holds multipolygons.
             if (main.EditedFeatureLayer.ShapeType == GeometryType.MultiPolygon)
@@ -74,18 +96,27 @@
             }
             if (form.ShowDialogEx() != DialogResult.OK)
             {
-                return;
+                return false;
             }
             // The entered value becomes the next default before any unit conversion. Only zero is
             // rejected; negative values go through to the buffer.
-            double size = distance = form.number;
-
-            bool asOutlines = form.option;
-            if (size == 0)
+            metres = distance = form.number;
+            asOutlines = form.option;
+            if (metres == 0)
             {
                 MessageBoxEx.Show(ResLibViewerStrings.Check_your_input_, ResLibViewerStrings.Create_buffered, MessageBoxExButtons.OK, MessageBoxExIcon.Warning);
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts metres to degrees or to the map's linear unit. Without a spatial reference the
+        /// value is returned unchanged.
+        /// </summary>
+        private double ConvertToMapUnits(double metres)
+        {
+            double size = metres;
             if (main.SpatialReference != null)
             {
                 if (main.SpatialReference.IsGeographic())
@@ -111,20 +142,32 @@
                     size /= main.SpatialReference.GetLinearUnits();
                 }
             }
+            return size;
+        }
+
+        /// <summary>
+        /// Creates the buffer features in the edited layer, selects them and reports features that
+        /// got no buffer. The size is in map units.
+        /// </summary>
+        private void BufferSelectedFeatures(double size, bool asOutlines)
+        {
+            int sourceCount = 0;
+            List<FeatureRow> createdFeatures = new List<FeatureRow>();
             main.BeginUpdate();
             try
             {
                 main.FinishFeatureEditSketch();
-                List<FeatureRow> createdFeatures = new List<FeatureRow>();
-
-                // The list is taken before any feature is created, so new features added to the
-                // edited layer are not buffered again in this run.
+                // The list is taken after the sketch is finished, so its geometry is included, and
+                // before any feature is created, so new features added to the edited layer are not
+                // buffered again in this run.
                 foreach (var feature in main.FeatureLayers.SelectMany(layer => layer.SelectedFeatures).Where(f => f.Geometry != null).ToList())
                 {
                     try
                     {
                         if (feature.RowState != DataRowState.Deleted && feature.RowState != DataRowState.Detached && feature.Geometry != null)
                         {
+                            // Counted before any geometry work, so a failing feature counts too.
+                            sourceCount++;
                             DGeometry geometry;
                             // Buffering the boundary as a polyline gives a band along both sides
                             // of the outline rather than a grown filled polygon.
@@ -137,7 +180,7 @@
                                 geometry = feature.Geometry;
                             }
                             // Only the polygon parts of the buffer are kept; a null result creates
-                            // no feature.
+                            // no feature, and the source counts as missing in the closing message.
                             DMultiPolygon newGeometry = DGeometry.GetPolygonComponents(GeometryOperator.ComputeBuffered(geometry, size, 8, GeoOpCheckMode.Default));
                             if (newGeometry != null)
                             {
@@ -151,17 +194,45 @@
                     catch (Exception ex)
                     {
                         // A failing feature is logged and skipped, and the rest are still
-                        // buffered.
+                        // buffered. The closing message counts it as missing.
                         GlobalLog.LogError(ex, "Could not buffer geometry of feature: " + feature);
                     }
                 }
 
-                // The selection is replaced by the newly created features only.
-                main.EditedFeatureLayer.SetFeatureSelection(false, false, createdFeatures);
+                // The selection is replaced by the newly created features only. With nothing
+                // created it stays, so the user can try again with another distance.
+                if (createdFeatures.Count > 0)
+                {
+                    main.EditedFeatureLayer.SetFeatureSelection(false, false, createdFeatures);
+                }
             }
             finally
             {
                 main.EndUpdate();
+            }
+            // Shown only now, so that no message box is open while the map update is suspended.
+            ReportMissingBuffers(sourceCount, createdFeatures.Count);
+        }
+
+        /// <summary>
+        /// Tells the user when fewer buffers were created than there were features to buffer. Says
+        /// nothing when every feature got its buffer.
+        /// </summary>
+        private void ReportMissingBuffers(int sourceCount, int createdCount)
+        {
+            if (sourceCount == 0)
+            {
+                MessageBoxEx.Show(ResLibViewerStrings.No_features_selected_, Text, MessageBoxExButtons.OK, MessageBoxExIcon.Information);
+            }
+            else if (createdCount == 0)
+            {
+                // Typically a negative distance that shrinks every polygon away.
+                MessageBoxEx.Show(ResLibViewerStrings.Check_your_input_, ResLibViewerStrings.Create_buffered, MessageBoxExButtons.OK, MessageBoxExIcon.Warning);
+            }
+            else if (createdCount < sourceCount)
+            {
+                // Created buffers out of source features, for example "1 / 2".
+                MessageBoxEx.Show(ResLibViewerStrings.Create_buffered + ": " + createdCount + " / " + sourceCount, Text, MessageBoxExButtons.OK, MessageBoxExIcon.Warning);
             }
         }
         #endregion
